When the screen reports a portrait size at the moment the device type is checked, none of the known resolutions match. iphoneVersion then silently keeps its earlier value, so a 768×1024 screen on a fresh run is treated as "iphone4". The known sizes should be recognised in both orientations, at scene start and on a later recheck alike. Landscape results and the handling of unknown sizes must stay as they are.

The match compares Screen.width and Screen.height with three fixed landscape pairs: 480×320, 960×640 and 1024×768. Nothing handles the swapped pair, and a size that matches none of them leaves iphoneVersion alone. That is reasonable for a truly unknown screen, but wrong for a known screen that happens to be reported in portrait. The field is static and starts as "iphone4", so the miss shows up as a plausible but wrong answer rather than as an obvious gap.

Take a fresh run at 768×1024. Today SWidth is 768 and SHeight is 1024, no condition holds, and iphoneVersion stays "iphone4". If I take the longer side as SWidth and the shorter as SHeight, the pair becomes 1024 and 768 and the result is "ipad". At 320×480 the value likewise goes from the untouched "iphone4" to "iphone3". A landscape 480×320 gives 480 and 320 both before and after, so it still yields "iphone3".

I could add a second condition with swapped numbers to each check, but that doubles the number of comparisons and leaves each size written twice. Ordering the two sides once with Mathf.Max and Mathf.Min keeps the existing comparisons as they stand. SWidth and SHeight are private scratch values for this check, so giving them a long-side and short-side meaning does not alter anything callers can read. Player_UI.cs uses Screen.width directly for its layout, and that continues to report the real width.

Start carries its own copy of the comparisons that CheckVersion also makes. If only one of them learned about portrait, the answer would depend on whether that one had run. I therefore want Start to call CheckVersion at the point where it does the match now, after the per-round resets. CheckVersion stays public with the same signature, and it still touches only the version and the two scratch fields. The comments that describe the exact-match rule need to mention both orientations, including the one on iphoneVersion itself.

The one visible difference is that a portrait report of a known size now selects a version where it previously kept the old value. Any code that picks art or positions from iphoneVersion will probably want exactly that, though it should be checked that none of it relies on the old fallback. Unknown sizes, such as 800×600 or 600×800, still keep the previous value. A check should cover each of the three sizes in both orientations, through Start and through CheckVersion, plus one unknown size after iphoneVersion has been set to something other than its default. That last case shows the value is preserved and not reset to "iphone4".

@@ -107,7 +107,8 @@
     public static int ScoreNumber = 5;
 
     /// <summary>
-    /// Keeps this default unless Start or CheckVersion sees one of three exact resolutions.
+    /// Keeps this default unless Start or CheckVersion sees one of three exact resolutions, in
+    /// either orientation.
     /// </summary>
     public static string iphoneVersion = "iphone4";
     public static bool TapjoyFeatureNeedShow = true;
@@ -165,36 +166,18 @@
         Globle.GameCenter_Submit = false;
         Globle.bPause = false;
 
-        // Only exact matches change iphoneVersion: 480×320, 960×640 or 1024×768. A portrait
-        // 320×480 or any other size keeps the previous value.
-        SWidth = Screen.width;
-        SHeight = Screen.height;
-        if (SWidth == 480 && SHeight == 320)
-        {
-            Globle.iphoneVersion = "iphone3";
-        }
-
-        if (SWidth == 960 && SHeight == 640)
-        {
-            Globle.iphoneVersion = "iphone4";
-        }
-
-        
-  
-        if (SWidth == 1024 && SHeight == 768)
-        {
-            Globle.iphoneVersion = "ipad";
-        }
-
-
+        CheckVersion();
     }
     /// <summary>
-    /// Repeats the resolution match from Start without resetting any other state.
+    /// Picks iphoneVersion from the screen size without resetting any other state. Only 480×320,
+    /// 960×640 and 1024×768 are recognised, in either orientation; any other size keeps the
+    /// previous value.
     /// </summary>
     public void CheckVersion()
     {
-        SWidth = Screen.width;
-        SHeight = Screen.height;
+        // Long side first, so a portrait 768×1024 matches the same way as 1024×768.
+        SWidth = Mathf.Max(Screen.width, Screen.height);
+        SHeight = Mathf.Min(Screen.width, Screen.height);
         if (SWidth == 480 && SHeight == 320)
         {
             Globle.iphoneVersion = "iphone3";
